A solid bar whose top and bottom widths differ is always meshed as a rectangle of the narrower width, while its outline area is that of the trapezoid. A strongly tapered bar therefore loses much of its area in the mesh, and callers have no say in it. Let callers choose, per section, to have the rectangle carry the same area as the outline. Sections that make no choice must mesh exactly as they do today, bars with equal widths must come out the same either way, and an unrecognised choice should fail clearly when the geometry is requested.

GetGeometry builds a single Mesh whose size point is made of zero, the height and Math.Min(widthTop, widthBottom). GetOutlineArea, on the other hand, averages the two widths and multiplies by the height. For a bar with equal widths the two describe the same rectangle. As soon as the widths differ, the mesh covers less than the outline, and the comment inside GetGeometry already admits as much.

The example in that comment makes the size of the gap plain. With top 10, bottom 20 and height 30, the present lines mesh 30 by 10, an area of 300, against an outline area of 450. A third of the material is absent from the mesh. A bar that tapers to a point is worse: with top 0, bottom 20 and height 30 the meshed width is 0, so the rectangle has no area at all, although the outline area is 300.

The narrower width is not necessarily a mistake. It is a defensible conservative choice, and existing results probably rest on it, so I don't want to replace it. What is missing is a way to say that the area matters more. Axial stiffness and weight follow the area directly, and for those a rectangle of the mean width is the natural stand-in for a trapezoid, because mean width times height is exactly the trapezoid formula.

The obvious alternative is to mesh the true tapered shape. The Mesh call here takes a start point, a size point, division counts and integration-point counts, which describes a box and leaves no place for a second width. I could stack several thin rectangles of growing width, but then I would have to know how neighbouring meshes are joined and where each strip must start sideways. Neither follows from this call, and guessing wrong would give a section that looks finer and behaves worse. Changing only the width keeps one mesh, the same start point and the same divisions.

For the choice itself I prefer an enum to a boolean. A property called something like UseMeanWidth would say nothing about what happens when it is false, whereas MassiveBarWidthRule names both behaviours, Narrowest and Mean. Narrowest gets the value 0, so a section on which nobody sets anything starts out with the current behaviour without needing an initialiser. The rule belongs on the section instead of on BeamMeshOptions, since it only has meaning for a bar with two widths, and that options type probably serves other sections as well.

The width selection goes into a small private method, GetMeshWidth, which GetGeometry calls when it builds the size point. Under Narrowest it returns the same Math.Min expression as now, so the 10, 20, 30 bar still gives 30 by 10 and an area of 300. Under Mean it returns 15, the mesh becomes 30 by 15, and its area is 450, equal to the outline. The pointed bar gets a width of 10 and an area of 300, also equal to its outline.

Equal widths need no special case. With both at 12, the minimum is 12 and half of 24 is 12, so both rules feed the same size point to Mesh. An enum can still be given an undefined number through a cast, and quietly treating that as one of the two rules would hide a wrong setting behind plausible results. I let GetMeshWidth throw an InvalidOperationException naming the value, which surfaces when the geometry is requested.

Matching the area does not make the rectangle a trapezoid, and the enum's documentation has to say so. For the same example the second moment of area about the horizontal centroid axis is 32500 for the trapezoid, 33750 for the mean rectangle and 22500 for the narrow one. The mean is much closer there but slightly too high, so it is no longer on the conservative side. The centroid also stays at mid-height, 15, whereas the trapezoid's lies at about 13.3 from the wider bottom edge.

Two comments stop being accurate once the rule exists: the header, which says the mesh uses the narrower width, and the worked example in GetGeometry. Both should state what happens by default and under the other rule. MeshWidthRule is also a new public read-write property, so if sections are saved by reflecting over their properties it would appear in that output; that still has to be checked elsewhere in the program.

A test should pin the default first: an untouched section with widths 10 and 20 and height 30 keeps a meshed width of 10. Next, the same section under Mean should have a width of 15, and that width times the height should equal GetOutlineArea. Swapping top and bottom should change neither result. One more case should confirm that equal widths give identical geometry under both rules, and a last one that a cast, undefined rule throws from GetGeometry.

@@ -1,7 +1,8 @@
 /*
  * Describes a solid bar section whose top and bottom widths may differ. GetGeometry meshes it as
- * one rectangle with the full height and the narrower width, while GetOutlineArea returns the
- * trapezoid area from both widths, so the two can disagree. The integration-point counts can be
+ * one rectangle with the full height and, by default, the narrower width, while GetOutlineArea
+ * returns the trapezoid area from both widths, so the two can disagree. MeshWidthRule can ask for
+ * the mean width instead, which makes the two areas equal. The integration-point counts can be
  * set only from within the same assembly.
  */
 using OBBEBEX.One.Geometry;
@@ -9,11 +10,31 @@
 
 namespace GALDALOR.Sesam.Commons.ElementModel
 {
+    /// <summary>
+    /// Selects the width of the rectangle that stands in for a massive bar when it is meshed.
+    /// </summary>
+    public enum MassiveBarWidthRule
+    {
+        /// <summary>
+        /// The smaller of the top and bottom widths. A tapered bar loses area in the mesh.
+        /// </summary>
+        Narrowest = 0,
+
+        /// <summary>
+        /// The mean of the top and bottom widths. The mesh has the same area as the outline, but
+        /// its centroid stays at mid-height and its bending stiffness only approximates that of
+        /// the trapezoid.
+        /// </summary>
+        Mean = 1
+    }
+
     public class MassiveBarSection : BeamSection
     {
         #region private
 
         private double height;
+
+        private MassiveBarWidthRule meshWidthRule;
 
         private int numberOfIntegrationPointsY;
 
@@ -29,6 +50,16 @@
         {
             get => height;
             set => height = value;
+        }
+
+        /// <summary>
+        /// The width used by GetGeometry when the top and bottom widths differ. The default is the
+        /// narrower width; with equal widths every rule gives the same mesh.
+        /// </summary>
+        public MassiveBarWidthRule MeshWidthRule
+        {
+            get => meshWidthRule;
+            set => meshWidthRule = value;
         }
 
         public int NumberOfIntegrationPointsY
@@ -62,9 +93,10 @@
             int numberOfElements = (int)options.NumberOfElements;
 
             // Create Size
-            Point size = new Point(0, height, Math.Min(widthTop, widthBottom));
-            // Example: top 10, bottom 20 and height 30 give a 30 × 10 mesh with area 300 but an
-            // outline area of 450. Unlike the other sections, no section reference is passed to
+            Point size = new Point(0, height, GetMeshWidth());
+            // Example: top 10, bottom 20 and height 30 have an outline area of 450. The default
+            // rule gives a 30 × 10 mesh with area 300, the mean rule a 30 × 15 mesh with area
+            // 450. Unlike the other sections, no section reference is passed to
             // Mesh.
             Mesh domain = new Mesh(new Point(), size, new int[] { 1, numberOfElements }, numberOfIntegrationPointsY,numberOfIntegrationPointsZ);
 
@@ -89,5 +121,18 @@
         /// The trapezoid formula; equal widths reduce it to width times height.
         /// </summary>
         public override double GetOutlineArea() => (widthTop + widthBottom) * 0.5 * height;
+
+        private double GetMeshWidth()
+        {
+            switch (meshWidthRule)
+            {
+                case MassiveBarWidthRule.Narrowest:
+                    return Math.Min(widthTop, widthBottom);
+                case MassiveBarWidthRule.Mean:
+                    return (widthTop + widthBottom) * 0.5;
+                default:
+                    throw new InvalidOperationException($"Unknown mesh width rule '{meshWidthRule}'.");
+            }
+        }
     }
 }
